The three permission flags on a test run list item, CanContinue, CanFinish and CanDetails, each spell out the same steps: take the host's current project, set up a controller for it, find the project's current user and ask one question about the run. Only the question differs, yet anyone who changes how the project or the user is found has to do it three times and keep the copies in step. Have that shared part stated once. The flags must keep their names and their answers, and each read must still check afresh.

CanContinue, CanFinish and CanDetails have getters of the same shape. Each builds a TestRunController from WebFormsHost.Current.CurrentProject, then goes back to WebFormsHost.Current.CurrentProject for Settings.CurrentUser, and passes that user and Item to one controller method. The only real difference between them is the method called: CanUserContinueTestRun, CanUserFinishTestRun or CanUserViewDetails. Everything else is repeated word for word.

That repetition is the weakness. The rule for whose permission is checked, and against which project, is stated three times, with the project path written out twice in each getter. If one copy is adjusted and another is missed, a row could offer to finish a run on the strength of a different user or project than the one used to offer continuing it. Nothing in the code would point that out, because each getter looks complete when read alone.

I want one private method, IsAllowed, that resolves the project, builds the controller, reads the user and then asks the right question. Each flag becomes a single return that says which question it means. To name the question I use a small private enum, TestRunAction, with the values Continue, Finish and ViewDetails, and IsAllowed switches on it. Both stay private, so the public surface of the item is the same three boolean properties as before.

The obvious alternative is a helper that takes a delegate, so that each flag hands over a lambda calling its controller method. If the lambda receives only the controller, the user lookup goes back into all three getters, which is half of the repetition I am trying to remove. If it receives the user as well, the delegate signature has to spell out the type of CurrentUser, which these getters never need to mention. With the switch, local variables declared with var carry both project and user, and the lookup sits in one place. The price is a few more lines, which I accept for three fixed questions.

Another tempting step is to keep the controller in a field, since the comment in CanContinue already says that nothing is cached and that many rows mean many controllers. I leave that alone. The header comment states that every read repeats the check against the host's current project and user, and holding on to a controller would weaken that promise. This is a matter of structure, not of cost, so IsAllowed creates one controller per call, just as each getter does now. The remark about caching moves to IsAllowed, because it applies to all three flags and not just the first.

Order matters a little. At present the controller is constructed first and the user is read afterwards, when the arguments are evaluated. I keep that sequence in IsAllowed: project, then controller, then user, then the question. If the constructor or the settings lookup fails, the failure comes at the same point as it does today. The one small difference is that the project is fetched from the host once per read instead of twice. Within a single read that is probably always the same object, and taking it once guarantees that the controller and the user belong together.

Take a run that the current user may continue but not finish. Today CanContinue builds a controller, calls CanUserContinueTestRun with the user and the run, and returns true; CanFinish builds another controller, calls CanUserFinishTestRun and returns false. Afterwards CanContinue calls IsAllowed with TestRunAction.Continue, which reaches the same controller method with the same two arguments and returns true, while CanFinish passes TestRunAction.Finish and returns false. Reading both flags for that one row still creates two controllers. If the host's current user changes between two reads of CanDetails, the second read asks about the new user, before and after alike.

The switch needs a default branch because the compiler requires every path to return or throw. I throw ArgumentOutOfRangeException there instead of returning false. None of the three flags can reach it, but if someone later adds a value to the enum and forgets the matching case, a silent false would look like an ordinary denied permission, whereas an exception shows the mistake at once. I write the exception with its System prefix, so no further using directive is needed.

On the caller side, the current test runs page fills its grid from an array of runs turned into these items. Its markup probably binds the flags by property name, so the names, the bool type and the public getters have to stay exactly as they are. The header comment does need rewording, since it says that each flag builds its own controller; it should say that the flags share one check which does so, and keep the statement that every read repeats it.

The risk worth testing is a crossed mapping, where one flag asks another flag's question. A test should arrange a run and a user for which the three answers are not all equal, and vary which one stands out, so that any swap shows up. A second test could switch the host's current user between two reads of the same item and expect the second answer to follow the new user, which pins down that nothing is remembered.

@@ -1,8 +1,9 @@
 /*
  * Wraps a test run for lists. It exposes the state description, cumulated result name, name and
- * full path, plus three permission flags. Each flag builds a new TestRunController for the current
- * project. It asks whether the project's current user may continue, finish or view the run. Every
- * read repeats the check against the host's current project and user.
+ * full path, plus three permission flags. The flags share one check, which builds a new
+ * TestRunController for the current project and asks whether the project's current user may
+ * continue, finish or view the run. Every read of a flag repeats that check against the host's
+ * current project and user.
  */
 using SybeNix.WebMain.Code.RepeaterItems.Base;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestRuns;
@@ -14,6 +15,8 @@
 {
     public class TestRunRepeaterItem : RepeaterItemBase<TestRunRepeaterItem, TestRun>
     {
+        private enum TestRunAction { Continue, Finish, ViewDetails }
+
         public string State
         {
             get { return StringHelper.GetEnumDescription(Item.State, true); }
@@ -21,43 +24,17 @@
 
         public bool CanContinue
         {
-            get
-            {
-                // Nothing is cached, so binding this flag for many rows creates one controller per
-                // row and per read.
-                var testRunController = new TestRunController(WebFormsHost.Current.CurrentProject);
-                return testRunController.CanUserContinueTestRun
-                (
-                    WebFormsHost.Current.CurrentProject.Settings.CurrentUser,
-                    Item
-                );
-            }
+            get { return IsAllowed(TestRunAction.Continue); }
         }
 
         public bool CanFinish
         {
-            get
-            {
-                var testRunController = new TestRunController(WebFormsHost.Current.CurrentProject);
-                return testRunController.CanUserFinishTestRun
-                (
-                    WebFormsHost.Current.CurrentProject.Settings.CurrentUser,
-                    Item
-                );
-            }
+            get { return IsAllowed(TestRunAction.Finish); }
         }
 
         public bool CanDetails
         {
-            get
-            {
-                var testRunController = new TestRunController(WebFormsHost.Current.CurrentProject);
-                return testRunController.CanUserViewDetails
-                (
-                    WebFormsHost.Current.CurrentProject.Settings.CurrentUser,
-                    Item
-                );
-            }
+            get { return IsAllowed(TestRunAction.ViewDetails); }
         }
 
         public string Result
@@ -74,6 +51,27 @@
         {
             get { return Item.FullVisualParentPath; }
         }
+
+        // Nothing is cached, so binding the flags for many rows creates one controller per row and
+        // per read.
+        private bool IsAllowed(TestRunAction action)
+        {
+            var project = WebFormsHost.Current.CurrentProject;
+            var testRunController = new TestRunController(project);
+            var user = project.Settings.CurrentUser;
+
+            switch (action)
+            {
+                case TestRunAction.Continue:
+                    return testRunController.CanUserContinueTestRun(user, Item);
+                case TestRunAction.Finish:
+                    return testRunController.CanUserFinishTestRun(user, Item);
+                case TestRunAction.ViewDetails:
+                    return testRunController.CanUserViewDetails(user, Item);
+                default:
+                    throw new System.ArgumentOutOfRangeException("action");
+            }
+        }
     }
 
     /// <summary>
